When a datagram or its reply is lost, the exchange with a caller-set wait gives up after a single send. Callers should be able to ask for a number of resends on timeout, so that one lost packet need not fail a command. Existing calls must behave as they do today.

The `Execute` overload that takes `WaitTimeSec` sends the datagram once and then blocks in `Receive` until something arrives or the receive timeout expires. UDP gives no delivery guarantee, so a lost request and a lost reply both end in a timeout, and nothing in this method tries again. A caller can only lengthen the wait, which does not help when the packet is already gone. I know that the command code calls this overload with just the data and the wait, so that call has to keep compiling and keep sending once.

I add an optional `RetryCount` parameter with a default of 0 and put the send and receive in a loop on the one bound socket. The caller could call `Execute` again instead, but that closes the socket and binds the port anew, and a reply that is merely late could fall into the gap. With the socket kept open, a late answer to the first send still satisfies the second wait. Only `TimedOut` leads to a resend. Any other socket error, or a timeout with no resends left, fails the exception filter and goes on to the existing outer handler.

Take `WaitTimeSec` 2 with the first request lost. Today the receive times out after 2000 ms and the call ends there. With `RetryCount` 2 the same datagram goes out again after that timeout, and a reply to it is returned, with `mSocketErrorCode` still at the `Success` set at the start. If nothing ever answers, there are three sends and about 6000 ms of waiting before the timeout reaches the outer handler. With `RetryCount` left out, the filter is false on the first timeout, so there is one send as before.

An empty datagram gives an empty array, not null, so it ends the loop as a valid reply. A negative count acts like 0, and a `WaitTimeSec` of 0 never times out, so it never resends. The remote side may see a command twice when only the reply was lost, which is why resending stays opt-in. A test should use a local peer that ignores the first datagram and answers the second, and check that a count of 1 returns the reply while the default sends only once. The comments that speak of one datagram and a plain exchange need to mention the resends too.

@@ -1,6 +1,7 @@
 /*
  * Wraps UdpClient for request-reply exchanges with one remote address. The Execute overloads each
- * bind a fresh socket to ReceivePort, send one datagram and wait for a single reply. The Async
+ * bind a fresh socket to ReceivePort, send one datagram and wait for a single reply; the one with
+ * a caller-set wait can also resend the datagram when that wait times out. The Async
  * methods instead keep one socket open from AsyncOpen to AsyncClose, start receives with a
  * caller's callback and send on that same socket. Failures inside the send and receive methods are
  * caught and reported through SocketErrorCode rather than thrown.
@@ -119,8 +120,9 @@
         /// </summary>
         /// <param name="data">送信コマンド</param>
         /// <param name="WaitTimeSec">Receiveタイムアウト時間 単位：秒</param>
+        /// <param name="RetryCount">タイムアウト時の再送回数（0の場合は再送しない）</param>
         /// <returns>受信コマンド</returns>
-        public byte[] Execute(byte[] data, int WaitTimeSec)
+        public byte[] Execute(byte[] data, int WaitTimeSec, int RetryCount = 0)
         {
             byte[] Buf = null;
             mSocketErrorCode = SocketError.Success;
@@ -128,20 +130,31 @@
             {
                 // Same exchange as the 5-second overload, but with a caller-set wait: WaitTimeSec
                 // 2 gives 2000 ms, and 0 gives a timeout of 0, which a socket treats as waiting
-                // without limit.
+                // without limit. The wait applies to each send, and up to RetryCount resends
+                // follow a timeout.
                 using (UdpClient sender = new UdpClient(ReceivePort))
                 {
                     // 受信タイムアウトをWaitTimeSecms（WaitTimeSec秒）に設定
                     sender.Client.ReceiveTimeout = 1000 * WaitTimeSec;
 
                     IPEndPoint ep = new IPEndPoint(IPAddress.Parse(SendIp), SendPort);
-
-                    // 送信
-                    sender.Send(data, data.Length, ep);
-
-                    // 受信
                     IPEndPoint epreceive = new IPEndPoint(IPAddress.Any, 0);
-                    Buf = sender.Receive(ref epreceive);
+
+                    for (int retry = 0; Buf == null; retry++)
+                    {
+                        // 送信
+                        sender.Send(data, data.Length, ep);
+
+                        try
+                        {
+                            // 受信
+                            Buf = sender.Receive(ref epreceive);
+                        }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut && retry < RetryCount)
+                        {
+                            // タイムアウトのため再送する
+                        }
+                    }
                 }
             }
             catch (SocketException e)
